The `planse` command can only narrow the model's drawings by a text found in the mark or the name. It already reports each drawing's kind, whether it is up to date and whether it is issued, but it cannot select by any of these. In a large model that hits the listing cap, nobody can ask for "only single-part drawings" or "only drawings that are out of date". `planse` should accept an optional kind and an optional status and apply them together with the search text. A misspelt value should give a clear error rather than an empty list.

Today `Lista` reads one parameter, `cauta`, through `Comenzi.Text`. It loads every drawing through `Toate(Desene())` and keeps a drawing when the search is empty or the text occurs, ignoring case, in `Mark` or `Name`. For each match it writes `tip` from `Tip(d)`, `la_zi` from comparing `UpToDateStatus` with `DrawingIsUpToDate`, `emisa` from `IsIssued` and `modificata_dupa_emitere` from `IsIssuedButModified`. Only the first 500 matches are listed, while `planse_gasite` counts all of them. So the data needed to choose by kind and status is computed for every listed drawing, but it cannot be used for selection. A caller who wants the out-of-date drawings has to fetch everything and filter on its own side. Once there are more than 500 matches, the drawings it wants may not be in the list at all.

The program routes the `planse` command to `Lista`. New optional parameters therefore do not disturb existing callers, as long as an absent parameter means "no filter". I read `tip` and `stare` the same way as `cauta`, through `Comenzi.Text`. The existing code calls `cauta.Length` without a null check, so `Comenzi.Text` probably returns an empty string when a key is missing. I rely on the same thing for the two new values, and an empty value leaves that filter off.

For the kind I compare against `Tip(d)` itself, not against the CLR class name. The caller then filters with the exact words it already reads back in the `tip` field: "ansamblu", "asamblare", "piesa", "element_turnat". For unknown classes `Tip` returns the type name, so filtering by that name works as well. The comparison ignores case, in line with the rest of the file.

For the status I use a small fixed vocabulary that follows the three booleans already in the output, plus their useful negations: "la_zi", "neactualizata", "emisa", "neemisa" and "modificata_dupa_emitere". Each maps to one of the expressions the output already uses, so a drawing that passes `stare=la_zi` is one whose `la_zi` field is true. I put this mapping in a helper next to `Tip`. I considered separate boolean parameters, one per flag, but nothing in this file reads booleans from the parameter dictionary. Combinations such as "issued and not up to date" also seem rare. One text value fits the existing `Comenzi.Text` usage without assuming any other helper exists.

Validation is the main thing besides filtering. A misspelt status such as "emise" would otherwise match every drawing, and the caller would get the unfiltered `planse_gasite` with no hint why. So an unknown `stare` throws `ArgumentException`, the same way `Tipareste` reports a missing `marci`, and lists the accepted values. This check needs no Tekla connection, so I do it before `Desene()`.

The kind cannot be checked against a fixed list alone, because `Tip` can return arbitrary class names. Checking only against what the model contains would also be wrong. A model with no cast units should answer `tip=element_turnat` with zero drawings, not an error. So a `tip` is accepted when it is one of the four known labels or equals `Tip` of some drawing in the model. Otherwise the error lists the accepted labels together with the kinds actually present. This check runs after `Toate`, because it needs the drawings.

For that I keep the result of `Toate(Desene())` in a local instead of chaining `Where` onto it directly. The search, kind and status conditions are joined with "and". The existing "empty or contains in mark or contains in name" expression is wrapped in parentheses so its "or" does not absorb the new conditions. This grouping is the easiest place to introduce a bug, and a test should pin it down.

`planse_gasite` keeps its meaning: it counts every drawing that passes all active filters, and the 500 cap still applies after filtering. The output shape does not change, so existing readers of `marca`, `nume`, `titlu`, `tip`, `la_zi`, `emisa` and `modificata_dupa_emitere` see the same fields. The file's header comment, the class summary and the comment above the filter describe only the text search. I update them to mention the kind and status filters, so they stay true.

Here is an example. A model holds a general arrangement drawing marked "A1", an assembly drawing "B-12" that is out of date, and a single-part drawing "P-3" that is up to date and issued. The call is `cauta` empty and `tip=piesa`. Today `tip` is ignored, `planse_gasite` is 3 and all three are listed. With the new lines only "P-3" passes, and `planse_gasite` is 1. With `cauta=b-1` and `stare=la_zi`, today "B-12" is returned. Now nothing is returned, because its `UpToDateStatus` is not `DrawingIsUpToDate`. With `stare=neactualizata` it comes back. With `stare=emise` the call now fails with "`stare` necunoscuta: emise" followed by the accepted values, where today it would silently return all three drawings.

Tests should pin down several cases. No `tip` and no `stare` must give exactly today's result. Each status value must select the drawings whose corresponding output field says so. The search must combine with the other filters by "and", not "or". A known label with no drawings of that kind must give an empty list, not an error. An unknown kind or status must throw `ArgumentException`. Case must not matter for either new value.

`Tipareste` stays as it is. It selects by explicit marks, and applying kind or status filters to a list of marks the caller chose would only surprise it. Its matching, error texts and output do not change.

@@ -1,6 +1,6 @@
 /*
  * Serves two drawing commands through the Tekla DrawingHandler. Lista filters the model's drawings
- * by a search text and describes each one. Tipareste prints the requested marks to PDF files in a
+ * by a search text, and optionally by kind and status, and describes each one. Tipareste prints the requested marks to PDF files in a
  * temporary folder. Both open a fresh handler through Desene, which throws when there is no
  * connection, and read the full drawing list through Toate before matching.
  */
@@ -13,8 +13,8 @@
 namespace BriveTro.Tekla
 {
     /// <summary>
-    /// Plansele modelului: lista lor (marca, nume, tip, la zi, emise) si tiparirea celor alese
-    /// in fisiere, date inapoi ca la celelalte fisiere (`fisiere` + `erori`).
+    /// Plansele modelului: lista lor (marca, nume, tip, la zi, emise), filtrata dupa text, tip si
+    /// stare, si tiparirea celor alese in fisiere, date inapoi ca la celelalte fisiere (`fisiere` + `erori`).
     /// </summary>
     internal static class Planse
     {
@@ -49,15 +49,48 @@
             }
         }
 
+        // Etichetele date de Tip pentru clasele cunoscute; un `tip` cerut se primeste daca e una
+        // dintre ele sau tipul unei planse din model (Tip da numele clasei pentru celelalte).
+        static readonly string[] Tipuri = { "ansamblu", "asamblare", "piesa", "element_turnat" };
+
+        // Starile dupa care se poate filtra, pe campurile la_zi, emisa si modificata_dupa_emitere.
+        static readonly string[] Stari = { "la_zi", "neactualizata", "emisa", "neemisa", "modificata_dupa_emitere" };
+
+        static bool AreStarea(Drawing d, string stare)
+        {
+            switch (stare)
+            {
+                case "la_zi": return d.UpToDateStatus == DrawingUpToDateStatus.DrawingIsUpToDate;
+                case "neactualizata": return d.UpToDateStatus != DrawingUpToDateStatus.DrawingIsUpToDate;
+                case "emisa": return d.IsIssued;
+                case "neemisa": return !d.IsIssued;
+                case "modificata_dupa_emitere": return d.IsIssuedButModified;
+                default: return true;
+            }
+        }
+
         public static string Lista(Dictionary<string, object> p)
         {
             // An empty search keeps every drawing; otherwise the text must occur in the mark or
-            // the name, ignoring case, so 'b-1' matches the mark 'B-12'.
+            // the name, ignoring case, so 'b-1' matches the mark 'B-12'. An optional `tip` keeps
+            // only drawings of that kind and an optional `stare` only drawings in that status; all
+            // filters given must hold together.
             var cauta = Comenzi.Text(p, "cauta");
-            // cauta prinde marca sau numele plansei
-            var gasite = Toate(Desene()).Where(d => cauta.Length == 0
+            var tip = Comenzi.Text(p, "tip");
+            var stare = Comenzi.Text(p, "stare").ToLowerInvariant();
+            if (stare.Length > 0 && !Stari.Contains(stare))
+                throw new ArgumentException("`stare` necunoscuta: " + stare + " (poate fi " + string.Join(", ", Stari) + ")");
+            var toate = Toate(Desene());
+            if (tip.Length > 0 && !Tipuri.Contains(tip, StringComparer.OrdinalIgnoreCase)
+                && !toate.Any(d => string.Equals(Tip(d), tip, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("`tip` necunoscut: " + tip + " (poate fi "
+                    + string.Join(", ", Tipuri.Concat(toate.Select(Tip)).Distinct(StringComparer.OrdinalIgnoreCase)) + ")");
+            // cauta prinde marca sau numele plansei; tip si stare se adauga peste
+            var gasite = toate.Where(d => (cauta.Length == 0
                 || (d.Mark ?? "").IndexOf(cauta, StringComparison.OrdinalIgnoreCase) >= 0
-                || (d.Name ?? "").IndexOf(cauta, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                || (d.Name ?? "").IndexOf(cauta, StringComparison.OrdinalIgnoreCase) >= 0)
+                && (tip.Length == 0 || string.Equals(Tip(d), tip, StringComparison.OrdinalIgnoreCase))
+                && (stare.Length == 0 || AreStarea(d, stare))).ToList();
             // planse_gasite counts every match even though at most 500 are listed, so the caller
             // can tell when the list was cut.
             var j = new JsonScriitor().Obiect().Intreg("planse_gasite", gasite.Count).Cheie("planse").Lista();
